AttachPrintFiles accepts a list of links but works only with the first one. The remaining links are neither checked nor given the file, yet the answer is still true, so someone who selects several documents believes the file went to all of them.

Let a caller ask for the whole list by passing `allLinks` in the query string. Each different link should then get the file if it can take one. The answer should list the outcomes under `AttachedLinks` and `RefusedLinks`. Requests without `allLinks` must keep today's behaviour and plain true/false answer.

AttachPrintFiles receives a LinkList, which by its shape invites several links, but both places that touch the list read only element zero. The attachability check passes `LinkList[0]` to AttachableDocAsync, and the save passes `LinkList[0]` to SaveGenerateFileAsync. Whatever follows the first element has no influence on anything in these lines.

What makes this awkward is the answer. The method ends in `Json(true)` whenever the first link is not refused, so a client that sends five links and one that sends a single link get the same reply. The comment beside the save admits that further links are ignored, but the response says nothing of it.

Take a list of 15, 22, 15 where 15 can take the file and 22 cannot. Today the check runs for 15 only, the file is saved against 15, and the reply is true. Nobody learns that 22 would have been refused, because the question is never asked. If the list is 22, 15 instead, the first check fails, the reply is false, and 15 gets nothing although it could have had the file.

I do not want to switch every request over to the whole list. A client that has been sending extra links may rely, knowingly or not, on only the first being written, and storing files against more documents is not a harmless surprise. So the wider behaviour has to be requested, and the default has to stay as it is. A boolean called allLinks, false unless supplied, expresses that.

The request body is a dto whose class lives elsewhere, so adding a property there would spread a small option over a second file. Taking allLinks from the query string keeps it all in this action and leaves the body format alone. I put the parameter after the cancellation token with a default value, so any code that calls the method directly with the present arguments still compiles.

The selection of links then becomes one expression. With the option set I take the distinct links; without it I take at most one, using Take(1). Both give a list of the same element type, and an empty LinkList gives an empty list in either case, which replaces the two separate Count checks that guard the indexing today. Both calls need System.Linq, which joins the imports.

Removing repeats matters only for the whole-list case, but there it matters a good deal. In 15, 22, 15 the second 15 would otherwise lead to a second save of the same file under the same name for the same document, and I have no reason to think the storage side filters that out. Distinct keeps the first appearance of each value, so the outcome lists come back in the order the client sent.

I considered refusing the entire request as soon as one link cannot take the file, since that would let the answer stay a plain boolean. It would be a poor answer, though: with twenty links and one refusal the user sees false and has to find the culprit by trial. Saving where it is allowed and naming the rest is more useful, and it requires an answer that can carry two lists. That is why the reply under allLinks is an object with AttachedLinks and RefusedLinks, while the default keeps true and false.

With the option, 15, 22, 15 yields AttachedLinks holding 15 and RefusedLinks holding 22, with one save. The list 22, 15 yields the same two lists and also one save, against 15. Without the option the first list still answers true and the second still answers false, exactly as they do now.

The split into allowed and refused links goes into a small private helper, SplitLinksAsync, that takes the links and a function answering whether one link can take the file. I make it generic over the link type, so it states no assumption about what LinkList holds; the elements go to AttachableDocAsync just as the indexed one does today. The check itself stays in the action, next to the file code and document code it needs.

All the checks finish before the first save. If a check throws halfway through the list, nothing has been stored yet, which is a cleaner failure than a half-processed list. The checks and the saves are awaited one after another rather than started together, because they all go through one generator, and it is probably built over adapters that do not expect parallel use within a request.

A failure during the saves is different. If the second of three saves throws, the first is already stored and the caller gets an error instead of the two lists. I see no transaction in these lines to wrap around the loop, and swallowing the exception to report a third kind of outcome would hide real faults, so I let it propagate and say so in a comment. One point still has to be checked in SaveGenerateFileAsync: the loop hands it the same phisPath each time, so it must leave the source file in place. It probably only reads it, but that is worth confirming before clients turn the option on.

An empty list keeps its present default answer, true, with nothing saved. Under allLinks it gives two empty lists, which is more honest than a bare true. If every link is refused under allLinks, AttachedLinks is empty, the loop does nothing, and all the links stand in RefusedLinks. The method's documentation has to describe both answer shapes, and the overview at the top of the file should mention the option too.

Tests should first pin the default: several links with an attachable first one give true and a single save, a refused first link gives false and no save, and an empty list gives true. With allLinks they should cover 15, 22, 15 with 22 refused, asserting both lists, their order and exactly one save, then a list where all links are refused. A last case should make a later check throw and assert that no save has happened by then.

@@ -2,7 +2,9 @@
  * Serves document operations by passing request data to injected adapters and returning their
  * results as JSON or raw objects. The two generation endpoints and AttachPrintFiles each build a
  * fresh DocumentationGenerator from the same four stored adapters, the current UserSession and a
- * PrintGenerator, so no generator state survives between requests. BindDssvXls validates an
+ * PrintGenerator, so no generator state survives between requests. AttachPrintFiles works on the
+ * first link of the request, or on every distinct link when the caller sets allLinks, in which
+ * case it reports which links received the file and which were refused. BindDssvXls validates an
  * uploaded spreadsheet path inside the common uploads folder, parses the file into a DataTable and
  * appends it to the request's document data before calling the bind adapter. The date endpoints
  * forward to the date adapter methods and turn a null reply into an exception. Encrypt and Decrypt
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.WebNext.Controllers.Core;
@@ -113,25 +116,41 @@
 		/// <param name="imagesListProvider"></param>
 		/// <param name="generator"></param>
 		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <param name="allLinks">
+		/// Признак обработки всех ссылок запроса. По умолчанию обрабатывается только первая ссылка
+		/// </param>
+		/// <returns>
+		/// Без allLinks - true или false. С allLinks - объект с двумя списками ссылок:
+		/// AttachedLinks - файл добавлен, RefusedLinks - добавить файл нельзя
+		/// </returns>
 		public async Task<ActionResult> AttachPrintFiles([FromBody] GZDocumentIdentifierDocumentationRequestDto requestDto,
 			[FromServices] IImagesListProvider imagesListProvider, [FromServices] PrintGenerator generator,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken, [FromQuery] bool allLinks = false)
 		{
 			var documentationGenerator = new DocumentationGenerator(m_settingsAdapter, m_gzXmlDocumentDataAdapter,
 				imagesListProvider, m_htmlReportAdapter, m_gzPrimaryFilesAdapter, UserSession, generator);
 
-			// Attachability is checked only for the first link, and only when LinkList is not
-			// empty; an empty list skips both this check and the save below, yet the method still
-			// reports true.
-			if (requestDto.identifier.LinkList.Count != 0 && !await documentationGenerator.AttachableDocAsync(
-				    requestDto.identifier.LinkList[0],
-				    requestDto.identifier.CodeFile,
-				    requestDto.identifier.DocumentCode,
-				    cancellationToken))
+			// Without allLinks only the first link takes part. With it every link does, and a
+			// repeated link counts once, so the same file is not saved twice for one document.
+			// An empty list gives an empty selection either way: nothing is checked or saved.
+			var links = allLinks
+				? requestDto.identifier.LinkList.Distinct().ToList()
+				: requestDto.identifier.LinkList.Take(1).ToList();
+
+			// Every selected link is checked before the first save, so a failing check leaves
+			// nothing stored.
+			var (attachable, refused) = await SplitLinksAsync(links, async link =>
+				await documentationGenerator.AttachableDocAsync(
+					link,
+					requestDto.identifier.CodeFile,
+					requestDto.identifier.DocumentCode,
+					cancellationToken));
+
+			if (!allLinks && refused.Count != 0)
 			{
 				// false tells the client the document, file code and link combination cannot take
-				// an attached template file.
+				// an attached template file. With allLinks the refused links are listed in the
+				// final answer instead.
 				return Json(false);
 			}
 
@@ -147,11 +166,21 @@
 			var fileName = await m_gzXmlDocumentDataAdapter.GetFileTypeNameByCodeAsync(requestDto.identifier.CodeFile,
 				cancellationToken);
 
-			// Saves only against the first link; any further links in LinkList are ignored here.
-			if (requestDto.identifier.LinkList.Count != 0)
+			// Saves the same generated file against each link that can take it. An exception stops
+			// the loop and goes to the caller; links saved before it keep their file.
+			foreach (var link in attachable)
+			{
 				await documentationGenerator.SaveGenerateFileAsync(phisPath, fileName + fileExtension,
-					requestDto.identifier.LinkList[0], codeFile: requestDto.identifier.CodeFile,
+					link, codeFile: requestDto.identifier.CodeFile,
 					documentCode: requestDto.identifier.DocumentCode, cancellationToken: cancellationToken);
+			}
+
+			// A single flag cannot describe several links, so the caller that asked for all of
+			// them gets the outcome of each one.
+			if (allLinks)
+			{
+				return Json(new { AttachedLinks = attachable, RefusedLinks = refused });
+			}
 
 			return Json(true);
 		}
@@ -396,6 +425,34 @@
 			return CryptoManager.Decrypt(requestDto.data, requestDto.password);
 		}
 		#endregion
+
+		/// <summary>
+		/// Делит ссылки на те, к которым можно добавить файл, и те, к которым нельзя
+		/// </summary>
+		/// <param name="links">Проверяемые ссылки</param>
+		/// <param name="isAttachable">Проверка возможности добавить файл к ссылке</param>
+		/// <returns>Два списка ссылок, порядок исходного списка сохраняется</returns>
+		private static async Task<(List<TLink> Attachable, List<TLink> Refused)> SplitLinksAsync<TLink>(
+			List<TLink> links, Func<TLink, Task<bool>> isAttachable)
+		{
+			var attachable = new List<TLink>();
+			var refused = new List<TLink>();
+
+			// The checks run one at a time, because they all go through the same generator.
+			foreach (var link in links)
+			{
+				if (await isAttachable(link))
+				{
+					attachable.Add(link);
+				}
+				else
+				{
+					refused.Add(link);
+				}
+			}
+
+			return (attachable, refused);
+		}
 
 		/// <summary>
 		/// Проверяет, что путь находится внутри указанной папки
